The claimed-rewards dialog can only be paged forward. Someone who taps next too quickly on a large claim cannot return to the rewards they skipped, and the last page offers nothing but close.

Layouts should be able to carry an optional back button, a child named bt_prev beside bt_next under DLG, that returns to the previous page. It should be hidden on the first page and do nothing once the dialog is closing. After stepping back from the last page, the next button must show its usual label again. Layouts without the button must behave as they do today.

The dialog keeps its position in m_nCurrentPage, and the only handler that touches it is OnButtonClick, which increments it. If the new value is still within the page count it redraws; otherwise it plays dialogOut and clears the handler on the next button. No path leads to a lower page, so a reward that has scrolled past is gone for the life of the dialog. For a summary whose whole purpose is to show what was received, that is a real gap.

The drawing side is nearly ready for movement in both directions, because UpdatePage works from whatever m_nCurrentPage holds rather than from the direction of travel. The one part that assumes forward travel is the button label. When the current page equals m_nNumAllPage - 1, the text becomes the bt_close string, and nothing ever puts the earlier text back. A handler that merely decremented the page would leave a button reading close on a page where it actually moves forward.

Take nine rewards, which make three pages, indices 0 to 2. Today two taps on next reach index 2, the label turns into the close text, and a third tap raises the index to 3 and starts the closing animation. With a back button, tapping it at index 2 sets the index to 1, the page text reads 2 and 3 for its two numbers, and the next button regains its forward label. Another tap on next returns to index 2 and the close text comes back.

For the label I need the forward text, and I don't want to guess a key for it, since these lines only name bt_close. Reading it off the button is safer. The moment matters, though: the dialog is initialised right after it is instantiated, and a localisation component on the label would probably not have run by then. So I store the text just before the close text first overwrites it. In a dialog of several pages that happens after at least one tap, when the label has settled. With a single page the stored value is never used, because there is no page to go back to.

A null m_strNextLabel means the close text has not been shown yet, and in that state the non-last branch leaves the label alone. Going forward through the early pages therefore writes nothing to the button, exactly as now. Once the value is set, any page other than the last writes it back. It is captured only once, so returning to the last page cannot store the close text by mistake.

The back button has to be optional. The dialog comes from a prefab loaded through Resources, and I can't assume that every layout gains the new child at the same time as the code. transform.Find gives null for a missing child, so I test that before asking for the HudInput and leave m_btPrev null otherwise. The consequence is that the feature stays invisible until bt_prev is placed in the prefab; that is asset work this code cannot do. I prefer this to a swipe gesture, which would work without an asset but would be hard to discover and could compete with taps on the buttons.

Both InitDataArray and InitData open with the same three lines that find the page text and the next button and attach the click handler. Adding the optional lookup to each would double that copy and make it easy for the two entry points to drift apart. I move the shared setup into one private method, InitControls, called first in both. Their signatures stay as they are, so the gift box code that passes a claim's result object to InitData needs no change.

Visibility belongs in UpdatePage, since every page change ends there: the button is active only when m_nCurrentPage is above 0. The first draw hides it, and a claim of four rewards or fewer never shows it. OnPrevClick still refuses to go below zero, because a negative page would give a negative reward index.

Closing needs care too. The last tap has already pushed the index to m_nNumAllPage when dialogOut starts, so a live back button could pull it down and redraw the page in the middle of the animation. I clear its handler beside the existing clearing of the next button's, guarded for layouts that lack it.

A test should walk nine rewards forward to the end, back to the start and forward again, checking the page text, the label and the visibility of the back button at each step, then confirm that back does nothing during closing. The same forward walk without bt_prev should match today's behaviour. It is also worth checking by eye that reused icon slots redraw properly on an earlier page; a reward type the icon helper has no picture for would probably keep the slot's last sprite, as it would when moving forward.

@@ -17,6 +17,14 @@
     int m_nNumAllItem = 0;
 
     HudInput m_btNext = null;
+    /// <summary>
+    /// Optional back button, null when the layout has no DLG/bt_prev child.
+    /// </summary>
+    HudInput m_btPrev = null;
+    /// <summary>
+    /// Forward label of the next button, null until the close text first replaces it.
+    /// </summary>
+    string m_strNextLabel = null;
     TypogenicText m_textPage = null;
 
     /// <summary>
@@ -44,14 +52,29 @@
     }
 
     /// <summary>
-    /// Array form: each element is a whole gift object read through GiftJsonData, so ids come from
-    /// item_id or hero_id rather than from a key.
-    /// </summary>
-    internal void InitDataArray(LitJson.JsonData JsDat)
+    /// Finds the page text and the buttons, shared by both Init forms.
+    /// </summary>
+    void InitControls()
     {
         m_textPage = transform.Find("DLG/text_page").GetComponent<TypogenicText>();
         m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
         m_btNext.SetMouseUpCallback(OnButtonClick);
+        // Layouts without a back button only page forward.
+        Transform tfPrev = transform.Find("DLG/bt_prev");
+        if (tfPrev != null)
+        {
+            m_btPrev = tfPrev.GetComponent<HudInput>();
+            m_btPrev.SetMouseUpCallback(OnPrevClick);
+        }
+    }
+
+    /// <summary>
+    /// Array form: each element is a whole gift object read through GiftJsonData, so ids come from
+    /// item_id or hero_id rather than from a key.
+    /// </summary>
+    internal void InitDataArray(LitJson.JsonData JsDat)
+    {
+        InitControls();
         //parametri
         System.Collections.IDictionary dictGrp = JsDat;
         // Page count is the element count divided by 4, rounded up: 9 rewards give 9 / 4 = 2, and
@@ -80,9 +103,7 @@
     /// </summary>
     internal void InitData(LitJson.JsonData JsDat)
     {
-        m_textPage = transform.Find("DLG/text_page").GetComponent<TypogenicText>();
-        m_btNext = transform.Find("DLG/bt_next").GetComponent<HudInput>();
-        m_btNext.SetMouseUpCallback(OnButtonClick);
+        InitControls();
         //parametri
         System.Collections.IDictionary dictGrp = JsDat;
         m_nNumAllPage = dictGrp.Count / 4;
@@ -134,9 +155,22 @@
                 m_Icons[i].Init(transform.Find("DLG/item_icon_" + i), null);
             nIdx++;
         }
-        // On the last page the next button is relabelled with the close text.
+        // On the last page the next button is relabelled with the close text; its own label is
+        // kept first, so that it can be put back when the player returns to an earlier page.
+        TypogenicText textNext = m_btNext.GetComponentInChildren<TypogenicText>();
         if (m_nCurrentPage == m_nNumAllPage - 1)
-            m_btNext.GetComponentInChildren<TypogenicText>().Text = GameUtil.TEXT("bt_close");
+        {
+            if (m_strNextLabel == null)
+                m_strNextLabel = textNext.Text;
+            textNext.Text = GameUtil.TEXT("bt_close");
+        }
+        else if (m_strNextLabel != null)
+        {
+            textNext.Text = m_strNextLabel;
+        }
+        // There is nothing to go back to on the first page.
+        if (m_btPrev != null)
+            m_btPrev.gameObject.SetActive(m_nCurrentPage > 0);
         // system_page contains %d1 for the current page (counted from 1) and %d2 for the total, so
         // index 1 of 3 pages reads 2 and 3.
         string strDbgPageMission = GameUtil.TEXT("system_page").Replace("%d1", "" + (m_nCurrentPage + 1));
@@ -145,8 +179,19 @@
     }
 
     /// <summary>
-    /// Moves one page forward. Going past the last page plays dialogOut and clears the button's
-    /// handler instead of drawing a page.
+    /// Moves one page back; the first page stays where it is.
+    /// </summary>
+    void OnPrevClick(GameObject go)
+    {
+        if (m_nCurrentPage <= 0)
+            return;
+        m_nCurrentPage--;
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Moves one page forward. Going past the last page plays dialogOut and clears the handlers of
+    /// both buttons instead of drawing a page.
     /// </summary>
     void OnButtonClick(GameObject go)
     {
@@ -155,6 +200,8 @@
         {
             GetComponent<Animator>().Play("dialogOut");
             m_btNext.SetMouseUpCallback(null);
+            if (m_btPrev != null)
+                m_btPrev.SetMouseUpCallback(null);
         }
         else
         {
